Once the skiff has dropped the player off, it cannot be boarded again. It sits at the stop with its door open, and a request to depart does nothing until the player walks out of range, lets it leave and then comes back to call it again. Let a scene opt in to return trips, so that a player who has stepped off and stays at the stop can board the same skiff and ride back. A player who never leaves their place aboard must not be ferried back and forth. Scenes that do not opt in must behave as they do today.

The skiff is a state machine, and the gap sits between two of its states. Depart returns at once unless st8 is SkiffState.Wait. After a trip the skiff is in Deboard, and the only thing the periodic check does there is test whether the player has left the arrival stop and, if so, move to Exit. While the player stays in range nothing changes, so a departure request at that point is silently dropped even though the skiff is right there.

Take a trip from A to B. startedAtA is true, so the Deboard check asks NearPoint(!startedAtA), which is point B. A player who steps off, looks around and wants to go straight back is still near B. The condition !NearPoint(false) is false, the skiff stays in Deboard, and Depart returns early. The only way home is to walk out of range, wait for the skiff to leave, and walk in again. That is a roundabout way to use a ferry.

The smallest repair would be to let Depart accept Deboard as well as Wait. I don't like it, because Depart would then have to flip the direction itself, and the objects meant for boarding at that stop would still be inactive. Those objects are probably what invites the player aboard and triggers the departure, so a looser guard alone could leave nothing in the scene able to call it. Going back to Wait at the stop just reached is cleaner: from there, everything that already works for an ordinary boarding applies, and the guard in Depart stays exactly as strict as it is.

The direction flag makes this cheap. startedAtA decides direction, animations and object groups for the whole trip, so offering a return means inverting it, activating the boarding group for the new value and entering Wait. With startedAtA going from true to false at B, Wait picks anim_IdleB, which is the stop the skiff is actually at, and the Wait check then watches NearPoint(false), the same point the Deboard check was already watching. If the player wanders off after the offer, the existing Wait rule sends the skiff away.

The danger is a player who simply stands still. If the boarding objects come on around someone who has not moved from the deck, a trigger volume could well fire straight away and send them back, and the same would happen at the other end, indefinitely. So the offer needs evidence that the player has got off. I measure the distance from the player to parentObject, the object they are attached to during the trip, and require at least returnStepOffDistance, which defaults to 5. It is compared in squared form, in keeping with NearPoint.

With that default, a player 3 units from parentObject gives 9 against 25, so no offer is made and the skiff keeps waiting in Deboard as it does now. A player 7 units away and still near the stop gives 49 against 25, so the next check flips the direction and moves to Wait. Under the present lines both players get the same result, which is nothing at all. A player out of range of the stop never reaches the new test, because the Exit branch comes first.

I considered a flag that remembers whether the player has stepped off at any time since arrival. It would need resetting on every arrival and, to be reliable, sampling on every frame. Testing the current distance at the existing interval needs no extra state, and it has a further benefit: the boarding objects only appear while the player is clear of the deck, so coming back aboard is a deliberate act. The cost is that a very quick hop off and on between two checks goes unnoticed, which I can accept.

Timing needs one adjustment. Entering Wait sets f to -minWaitTime, which with 6 and a testFrequency of 2 puts the next check about 8 seconds away. That delay exists so the door does not open and shut at once on arrival. On a return offer the skiff has been standing at the stop already, so a second delay would only make it slow to notice a player walking off. SetSt8 stores the new state last, so st8 still reads Deboard at that point, and I can skip the reset for that case alone. The next check then comes after roughly 2 seconds. Arrivals through Enter keep their delay unchanged.

There is also the group of objects that is switched on shortly after deboarding by a coroutine. With ordinary settings it has long finished before an offer is possible. With very small values for minWaitTime and testFrequency it could still be pending, and it would then clear the boarding group just after I activate it. The coroutine field holds a handle to it, so stopping it before the swap closes that hole at the price of one line.

The option has to be off by default. Existing scenes were laid out on the assumption that the arrival stop stays in its deboarding arrangement until the skiff leaves, and swapping object groups under them could remove something the player is standing on. With allowReturnTrip false the new branch evaluates to false and does nothing. The tooltip tells designers that the deboard objects give way to the board objects, and that returnStepOffDistance should stay below the test distances, since otherwise the player may leave the stop before qualifying.

The existing world test sets up both landings and all six groups, ferries the player each way and never touches the new settings, so it should hold as it is. New cases should pin down four things: with the option off, a player who stays near the arrival stop gets no boarding group and Depart does nothing; with it on, a player still beside parentObject gets no offer; one who steps clear sees the boarding group for that stop come on, and a Depart then runs the opposite direction; and one who walks away after the offer makes the skiff leave.

Two comments also need to follow the behaviour. The overview says startedAtA is set when the skiff is called, which is no longer the whole story once an offer can invert it, and the remark in Depart about the boarding stop should say that this can be the stop just reached. Nothing public changes its name or meaning, so callers of Depart and the animation events need no attention.

@@ -4,8 +4,10 @@
  * distance to the two stops every testFrequency seconds to call the skiff in or send it away.
  * Animation events (the ANIM_ methods) move it on when its moving animations finish, and Depart
  * starts the trip. SetSt8 performs the side effects of the new state before storing it, so code
- * inside it still sees the previous state. startedAtA is set when the skiff is called and decides
- * the direction, animations and object groups for the whole trip.
+ * inside it still sees the previous state. startedAtA is set when the skiff is called, inverted
+ * when a return trip is offered, and decides the direction, animations and object groups for the
+ * whole trip. With allowReturnTrip on, Deboard can also go back to Wait at the stop just reached,
+ * so that the player can ride the same skiff back.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
 
 	[Tooltip("the minimum time after arriving at a dropoff point before leaving. avoids the silly looking case where the door opens and immediately closes ")]
 	public float minWaitTime = 6;
+
+	[Header("  ~♪♫~  return trips")]
+
+	[Tooltip("if checked, the player can board the skiff again at the stop where it dropped them off. " +
+		"the deboard objects of the finished trip are then swapped for the board objects of that stop.")]
+	public bool allowReturnTrip = false;
+
+	[Tooltip("the return trip is only offered while the player is at least this far from parentObject (in world units), " +
+		"so a player who stays aboard isn't ferried back and forth. keep it smaller than the test distances. ")]
+	public float returnStepOffDistance = 5;
 
 	[Header ("  ~♪♫~  objects")]
 
@@ -148,6 +160,9 @@
 				// leaves once they move out of range.
 				if(!NearPoint(!startedAtA))
 					SetSt8(SkiffState.Exit);
+				// A player who stepped off but stays at the stop may want to ride back.
+				else if(CanOfferReturnTrip())
+					OfferReturnTrip();
 				break;
 			}
 		}
@@ -178,8 +193,10 @@
 				animShipDoor.SetBool (anim_OpenHatch, true); 
 			animShipMover.Play (startedAtA ? anim_IdleA : anim_IdleB);
 			// A negative timer delays the next check: with minWaitTime 6 and testFrequency 2, the
-			// first check after arrival comes about 8 seconds later.
-			f = -minWaitTime;
+			// first check after arrival comes about 8 seconds later. When a return trip is offered
+			// the skiff has already waited in Deboard, so the normal check interval is kept.
+			if (st8 != SkiffState.Deboard)
+				f = -minWaitTime;
 			break;
 
 		case SkiffState.Travel:
@@ -239,6 +256,36 @@
 		return (playerTr.position - (isPtA? testPointA.position : testPointB.position)).sqrMagnitude < (isPtA? testDistanceA*testDistanceA : testDistanceB*testDistanceB);
 	}
 
+	/// <summary>
+	/// True if return trips are allowed and the player has stepped away from the skiff. Only
+	/// meaningful in Deboard, once the player is known to be near the arrival stop.
+	/// </summary>
+	bool CanOfferReturnTrip()
+	{
+		if(!allowReturnTrip)
+			return false;
+
+		// Squared distances again, as in NearPoint.
+		Vector3 fromSkiff = playerTr.position - parentObject.transform.position;
+		return fromSkiff.sqrMagnitude >= returnStepOffDistance*returnStepOffDistance;
+	}
+
+	/// <summary>
+	/// Turns the stop just reached into the boarding stop of a new trip in the other direction.
+	/// </summary>
+	void OfferReturnTrip()
+	{
+		// With very short wait times the deboard group may still be pending; it must not replace
+		// the board group afterwards.
+		StopCoroutine (coroutine);
+
+		// From here on the skiff counts as having been called to this stop, so waiting, leaving
+		// and traveling all work as they do for a first trip.
+		startedAtA = !startedAtA;
+		SetActiveGroup (startedAtA ? activateOnBoardA : activateOnBoardB);
+		SetSt8 (SkiffState.Wait);
+	}
+
 	void EnableSkiff(bool isEnabled)
 	{
 		disableRoot.SetActive (isEnabled);
@@ -274,8 +321,8 @@
 
 	public void Depart()
 	{
-		// Departure only happens while waiting at the boarding stop; in any other state the call
-		// does nothing.
+		// Departure only happens while waiting at the boarding stop, which for a return trip is the
+		// stop the skiff has just reached; in any other state the call does nothing.
 		if(st8 != SkiffState.Wait)
 			return;
 
